The busduct updater remembers the last orientation and unification values it read and gives them to every later duct that yields none, for as long as the updater instance lives. Because the add-in registers a single instance, a value read in one transaction silently lands on ducts placed much later, maybe in a different session of work. Users need a way to limit that carry-over to the ducts added together in one transaction, and a way to make the updater forget what it remembers. The current behaviour must stay the default.

Today the updater keeps two instance fields, `_orientationParameter` and `_unificationParameter`. The constructor sets them to fresh default instances. In `Execute`, each duct's helper may return a value or null. A non-null value that differs from the remembered one replaces it. The remembered pair is then written onto the duct through `helper.SetParameters` and used by `BusductUpdaterHelper.ColorSideWire`. Nothing ever sets the fields back to the defaults. So a duct that yields no value always receives whatever the most recent earlier duct yielded, and that can be a duct handled in any earlier `Execute` call.

From what I know of the program, the add-in builds exactly one `BusductUpdater` in its startup code and registers triggers for element addition against that instance's id. The remembered values therefore live as long as the application session. Within one transaction, such as placing a run of ducts, the carry-over is useful. Across transactions it can be surprising. A duct placed an hour later inherits an orientation the user has long stopped thinking about, and its zero-conductor side gets coloured from that stale value.

I want two things. First, an option that decides whether remembered values survive from one `Execute` call to the next. Second, a public way to drop the remembered values so they go back to the defaults. The option becomes a public property, `RememberAcrossTransactions`. The constructor sets it to true, so the single registered instance behaves exactly as now unless a caller turns it off. The reset becomes a public method, `ResetRememberedParameters`, that assigns new default instances to both fields. The constructor calls this method instead of duplicating the two assignments, so the idea of a default state lives in one place.

I considered a constructor parameter for the option. Because the updater's id is built from a fresh Guid in the constructor, creating a second instance with different settings would give a different updater id, and registration would have to be redone. A settable property lets the add-in or a command change the behaviour on the already registered instance. I also considered resetting per duct rather than per `Execute` call. That would remove the carry-over entirely, including within one placement. The existing comment in `Execute` says the carry-over between ducts is deliberate, so the boundary I pick is the transaction, which maps onto one `Execute` call.

In `Execute`, when `RememberAcrossTransactions` is false, I call `ResetRememberedParameters` right after getting the document and before the loop over added ids. Within the loop nothing changes. A null reading still keeps the value remembered earlier in the same call, and a non-null differing reading still replaces it. The early `return` on a non-duct element stays as it is. The option only decides what the fields hold when the loop begins.

Here is an example. Suppose transaction one adds duct A, and its helper returns orientation X and unification U. Transaction two adds duct B, whose helper returns null for both. Under the present code, B gets X and U written onto it and is coloured according to X. With the new code and the default of true, the result is the same. With the option set to false, the fields are reset at the start of transaction two, so B receives the default orientation and unification instances, just as the first duct handled by a fresh updater would. Now take a second case in which a single transaction adds A and then B with the same readings. B gets X and U whatever the option says, because the reset happens only once, before the loop.

Calling `ResetRememberedParameters` directly is useful even with the option left on. For example, a command could call it when the user starts a new layout, without changing the general policy. Revit runs updaters on its main thread, and commands run there too, so I see no concurrency concern with a plain method that swaps the two fields.

Several comments become partly false and need mending. The file header says a duct inherits the value from an earlier duct handled by the same instance, which is now true only while the option is on and no reset has happened. The summary on `_orientationParameter` says every later duct receives the value, which also needs the same qualification. The comment inside `Execute` about settings carrying over between ducts is still accurate and stays. The public surface only grows. The constructor signature, `GetUpdaterId` and the trigger registrations keep working unchanged, and the existing test that builds the updater still gets the same behaviour by default.

A test should pin down three things. With the default setting, a duct yielding nothing in a later `Execute` call receives the earlier values. With `RememberAcrossTransactions` false, that same duct receives the defaults, while a second duct in the same call still inherits from the first. After `ResetRememberedParameters`, the next duct yielding nothing receives the defaults even with the option on. Whether the model classes compare equal to fresh default instances probably depends on their `Equals`, which the test can use to check the written values.

@@ -4,7 +4,9 @@
  * BusductUpdaterHelper, remembers each non-null one in instance fields, writes the remembered pair
  * back onto the duct and colours its zero-conductor side. Because the fields outlive a single
  * Execute call, a duct that yields no value inherits the one read from an earlier duct handled by
- * the same updater instance. Execute returns at the first added element that is not a Duct.
+ * the same updater instance. Setting RememberAcrossTransactions to false limits that inheritance
+ * to the ducts of a single Execute call, and ResetRememberedParameters forgets the remembered
+ * values at any time. Execute returns at the first added element that is not a Duct.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -24,16 +26,33 @@
 
         /// <summary>
         /// Last orientation value read from a duct, or the default instance until one is read;
-        /// every later duct receives it.
+        /// every later duct receives it until the remembered values are reset.
         /// </summary>
         private Models.OrientationBusductParameter _orientationParameter;
         private Models.UnificationBusductParameter _unificationParameter;
+
+        /// <summary>
+        /// When true (the default), remembered values carry over from one Execute call to the
+        /// next. When false, they are reset to the defaults at the start of every Execute call,
+        /// so they only carry over between ducts added in the same transaction.
+        /// </summary>
+        public bool RememberAcrossTransactions { get; set; }
 
         public BusductUpdater(AddInId addInId)
         {
             _addInId = addInId;
             _updaterId = new UpdaterId(_addInId, System.Guid.NewGuid());
 
+            RememberAcrossTransactions = true;
+            ResetRememberedParameters();
+        }
+
+        /// <summary>
+        /// Forgets the remembered orientation and unification values, so the next duct that
+        /// yields no value receives the default instances.
+        /// </summary>
+        public void ResetRememberedParameters()
+        {
             _orientationParameter = new Models.OrientationBusductParameter();
             _unificationParameter = new Models.UnificationBusductParameter();
         }
@@ -42,6 +61,8 @@
         {
             var addedElementIds = data.GetAddedElementIds();
             var document = data.GetDocument();
+
+            if (!RememberAcrossTransactions) ResetRememberedParameters();
 
             foreach (var id in addedElementIds)
             {
